The tap gauge handles bad level setup poorly. A level number outside the table, a level that was never registered, or use before a level is chosen surfaces as a bare index or null reference error that names neither the level nor the missed step. A failed level switch also loses the level that was running. Values the ring cannot play, such as a minimum not below the maximum, a speed that is not positive, a negative line width or a target out of reach, are accepted silently. Report each with an exception saying what is wrong, rejecting unplayable values at registration.

The gauge keeps one set of values per level and plays whichever set was chosen last. Nearly everything it does goes through param_, the chosen set, and nothing on that path says what went wrong when the set is missing or makes no sense. There are two separate failures here: errors that appear but explain nothing, and bad values that raise no error at all.

The first kind starts in setting. It assigns param_ straight from paramList_[ level ] and then reads param_.hitValue. If the level is past the end of the table, the caller gets an index error without the level in it. If the level is in range but was never given values, the slot holds null, param_ becomes null, and the next line fails with a null reference. The word "level" appears nowhere in either report, although the level is the one fact that would lead someone to the mistake.

The second case also does damage. Because param_ is overwritten before anything is checked, a failed switch throws away the level that was working. Every later update then fails on param_.speed, so one wrong call turns into an error per frame and the useful first one is buried. I want the new set fetched into a local, checked, and only then stored. A refused switch then leaves param_, Value and PlayCount as they were.

The body of the mini game asks the stage character for the next level and passes it to setting, so the number arrives from elsewhere and is not a constant beside the call. That makes it worth having the range and the actual number in the message. With a three-row table and a level of 3, the present code raises a plain index error. The new code raises an ArgumentOutOfRangeException for level, carrying the value 3 and the text "Gauge levels run from 0 to 2". The upper bound comes from the table's length, so it cannot drift from the real size.

Then there are the silent failures, which addParam lets in. Suppose a level is registered with minValue 1, maxValue 0.5 and speed 0.5. On an update of 0.02 seconds Value goes from 0.5 to 0.49, which is below 1, so it snaps back to 0.5 and PlayCount goes up. That repeats every frame: the ring appears frozen while the pass count races. Automatic play compares its own threshold with PlayCount, so its waiting would be cut short as well. Under the new lines the same call stops with "Gauge level 0: minValue 1 must be below maxValue 0.5", if it was level 0.

Speed has the opposite effect. At zero the subtraction does nothing, so the ring never moves and no pass is ever counted. With a negative speed Value climbs away from maxValue and never comes below minValue again. Neither raises anything today. Since the gauge is meant to shrink and restart, only a speed above zero makes sense, and I refuse the rest. A zero dt is a different matter: the caller passes it on purpose while the character is acting, and update must go on accepting it.

The target needs more care. It would be easy to demand that hitValue lie between minValue and maxValue, but that is stricter than isHitValue, which accepts anything within half of lineWidth. With minValue 0.2, maxValue 1, lineWidth 0.2 and hitValue 0.15, the band reaches up to 0.25, so a tap near the end of the pass still counts, and such a level should keep working. With hitValue 0.05 the band ends at 0.15 and the ring never enters it. So the test is whether the band touches the range. A negative lineWidth makes isHitValue false for every input, so it is refused too, while zero stays legal because an exact match remains possible.

I leave maxDamage unchecked. It only scales the result in sampling, the ring runs the same whatever it is, and the sign may mean something to whoever receives the damage. The conditions are written as negations of what must hold, so that a NaN in any tested value is refused and does not slip through a comparison that is simply false.

I considered clamping or swapping bad values, or logging a warning and carrying on. Either would leave a level playing differently from its data, and the mistake would be noticed much later as odd difficulty. Throwing from addParam puts the failure beside the call that supplied the numbers. The values describe their own problem through findError on Param, and addParam adds the level to it. The slot is filled only after the check, so a refused registration does not replace an earlier good one.

For use before any level is chosen, the reads in MinValue, MaxValue, update, isHitValue and sampling all have the same cause, so they go through a single private property that throws an InvalidOperationException naming setting(). Returning defaults there would be worse: a MinValue and MaxValue of zero would look like real data to automatic play. These calls already fail today with a null reference, so no working sequence starts failing. Code that catches the old exception types would be affected; I think that is unlikely, but it deserves a quick search.

Playable levels must give exactly the same results. Take hitValue 0.3, minValue 0, maxValue 1, speed 0.5, maxDamage 10 and lineWidth 0.1. All the checks pass. A tap at 0.65 is 0.35 from the target, the far side is 0.7 away, and LastDamage is 5 both before and after. The arithmetic in update and sampling does not change; only where the set is read from does.

Tests should pin the refusals and the boundaries beside them: a level of -1 and one equal to the table length, an unregistered level, equal minimum and maximum, zero speed, zero line width accepted, and the two target positions above. The most valuable one switches to an unregistered level after a good one, expects the exception, then calls update and confirms that the earlier level still runs. The shipped level data should also be run once through registration, since any unplayable set in it will now stop there.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Scenario.MiniGame.TapAction.DOA
@@ -32,6 +33,29 @@
 				this.maxDamage	= maxDamage;
 				this.lineWidth	= lineWidth;
 			}
+
+			/// <summary>What keeps the ring from playing these values, or null. The tests are negated so that NaN fails too.</summary>
+			public string findError()
+			{
+				if( !( minValue < maxValue ) )
+				{
+					return "minValue " + minValue + " must be below maxValue " + maxValue;
+				}
+				if( !( speed > 0f ) )
+				{
+					return "speed " + speed + " must be above 0";
+				}
+				if( !( lineWidth >= 0f ) )
+				{
+					return "lineWidth " + lineWidth + " must not be negative";
+				}
+				float half = lineWidth * 0.5f;
+				if( !( hitValue + half >= minValue && hitValue - half <= maxValue ) )
+				{
+					return "hitValue " + hitValue + " is out of reach between " + minValue + " and " + maxValue;
+				}
+				return null;
+			}
 		}
 
 		private Param[] paramList_;
@@ -41,8 +65,20 @@
 		private float cutoff_;
 
 		public float Value { get; private set; }
-		public float MinValue { get { return param_.minValue; } }
-		public float MaxValue { get { return param_.maxValue; } }
+		public float MinValue { get { return Current.minValue; } }
+		public float MaxValue { get { return Current.maxValue; } }
+		/// <summary>Values of the level in play; throws while no level has been chosen.</summary>
+		private Param Current
+		{
+			get
+			{
+				if( param_ == null )
+				{
+					throw new InvalidOperationException( "Gauge has no level yet; call setting() first" );
+				}
+				return param_;
+			}
+		}
 		public int PlayCount { get; private set; }
 		/// <summary>Damage of the last tap: 0 on the target, maxDamage at the far end of the gauge.</summary>
 		public float LastDamage { get; private set; }
@@ -60,7 +96,26 @@
 
 		public void addParam( int level, float hitValue, float minValue, float maxValue, float speed, float maxDamage, float lineWidth )
 		{
-			paramList_[ level ] = new Param( hitValue, minValue, maxValue, speed, maxDamage, lineWidth );
+			checkLevel( level );
+			Param param = new Param( hitValue, minValue, maxValue, speed, maxDamage, lineWidth );
+			string error = param.findError();
+			if( error != null )
+			{
+				throw new ArgumentException( "Gauge level " + level + ": " + error );
+			}
+			paramList_[ level ] = param;
+		}
+
+		private void checkLevel( int level )
+		{
+			if( paramList_ == null )
+			{
+				throw new InvalidOperationException( "Gauge level " + level + " used before setup()" );
+			}
+			if( level < 0 || level >= paramList_.Length )
+			{
+				throw new ArgumentOutOfRangeException( "level", level, "Gauge levels run from 0 to " + ( paramList_.Length - 1 ) );
+			}
 		}
 
 		/// <summary>
@@ -68,7 +123,14 @@
 		/// </summary>
 		public void setting( int level )
 		{
-			param_ = paramList_[ level ];
+			checkLevel( level );
+			Param param = paramList_[ level ];
+			if( param == null )
+			{
+				throw new InvalidOperationException( "Gauge level " + level + " has no values; call addParam() for it first" );
+			}
+			// Only now, so that a refused level leaves the one in play alone.
+			param_ = param;
 			target_.setValue( param_.hitValue );
 			target_.setLineWidth( param_.lineWidth );
 			PlayCount = 0;
@@ -77,10 +139,11 @@
 
 		public void update( float dt )
 		{
-			Value -= param_.speed * dt;
-			if( Value < param_.minValue )
+			Param param = Current;
+			Value -= param.speed * dt;
+			if( Value < param.minValue )
 			{
-				Value = param_.maxValue;
+				Value = param.maxValue;
 				++PlayCount;
 			}
 			cursor_.setValue( Value );
@@ -88,7 +151,7 @@
 
 		public bool isHitValue( float v )
 		{
-			return Mathf.Abs( v - param_.hitValue ) <= param_.lineWidth * 0.5f;
+			return Mathf.Abs( v - Current.hitValue ) <= Current.lineWidth * 0.5f;
 		}
 
 		/// <summary>
@@ -97,11 +160,12 @@
 		public void sampling( float offset )
 		{
 			float v = Value + offset;
-			LastValueRange = Mathf.Abs( v - param_.hitValue );
-			float far = Mathf.Max( param_.hitValue - param_.minValue, param_.maxValue - param_.hitValue );
-			LastDamage = isHitValue( v ) ? 0f : param_.maxDamage * Mathf.Clamp01( LastValueRange / far );
+			Param param = Current;
+			LastValueRange = Mathf.Abs( v - param.hitValue );
+			float far = Mathf.Max( param.hitValue - param.minValue, param.maxValue - param.hitValue );
+			LastDamage = isHitValue( v ) ? 0f : param.maxDamage * Mathf.Clamp01( LastValueRange / far );
 			PlayCount = 0;
-			cursor_.setValue( Value = param_.maxValue );
+			cursor_.setValue( Value = param.maxValue );
 		}
 
 		public void show() { gameObject.SetActive( true ); }
